An anti-goal node pushes and slows nearby flock members at full strength until the moment its lifetime runs out, and then its influence vanishes at once. Boids near the center go from strongly affected to unaffected in a single step, which can look abrupt. Whoever creates a node, from a unit or from a trample type, should be able to ask for its push and its slowing to fade smoothly to nothing over a chosen last stretch of its life. A refreshed node should be back at full strength. Nodes created without asking for a fade must behave exactly as they do today.

A node knows how much life it has left, but nothing about its influence depends on that. Both GetRelevantDirection and GetSpeedMultiplier work out the same falloff, radius minus distance over radius, clamped to the range 0 to 1, and then apply it. The only inputs are the boid's position, the node's position, its radius and, for the speed, its significance. currentLifeTime is never consulted. FlockManager counts currentLifeTime down by deltaTime and tests it against zero, so a node counts in full right up to that test and then presumably not at all.

The numbers show the step clearly. Take a node with radius 4, significance 0.8 and a boid one unit away along x. The falloff is 0.75, so the push is (0.75, 0, 0) and the speed value is 0.6. Those are the results with ten seconds left and also with a hundredth of a second left. Once the node is gone, the boid has nothing acting on it. The closer the boid is to the center, the larger the jump in the speed value.

What I want is a second factor beside the distance falloff, one that is 1 for most of the life and drops linearly to 0 over a final stretch whose length the creator picks. With a stretch of 2 and 0.5 of life left, that factor is 0.25. The falloff in the example becomes 0.1875, the push becomes (0.1875, 0, 0) and the speed value becomes 0.15. With 2 or more left the factor is 1 and the results are the old 0.75 and 0.6.

It is tempting to lower significance as the node ages, since that needs no change to either formula. But significance only enters GetSpeedMultiplier; the push in GetRelevantDirection ignores it, so boids would stop being slowed while still being shoved away at full force. Shrinking radius instead would reach both methods, but it changes the area rather than the strength, and it heads straight for the zero radius that the existing comment already warns about. Scaling the falloff itself is the one choice that treats push and slowing alike. It also brings the speed value to the 0 that a boid at or beyond the radius already gets, so a fully faded node reads just like one that is out of range.

Since both methods need the same product, I put the distance falloff and the age factor together in one private helper and let both methods call it. If I multiplied the factor in separately in each method, the two could drift apart later. The note about the falloff and the zero radius moves along with the formula, and the comment on the push has to mention the fade, because the distance and the falloff are no longer the only things it scales with.

The fade has to be opt-in. Applying it to every node would weaken all existing trample spots near the end of their lives and change how flocks move without anyone choosing that. So each constructor takes an optional last argument that defaults to zero, and FlockManager's calls with just a unit, or with a position and a trample type, compile as they are. With zero the age factor is exactly 1, and multiplying by 1 leaves the clamped falloff untouched. Nothing differs in the running game until some caller passes a value. The trample properties might be a natural home for a per-type setting later, but that reaches beyond what this class needs.

There are a few edge cases. A fade longer than the life would make a node start out already weakened: with a life of 2 and a fade of 5, a full node would stand at 0.4. I cut the fade to the lifetime when computing the factor, so that node starts at 1 and fades over its whole life. Zero or negative values mean no fade, which also keeps a zero out of the division. If currentLifeTime slips below zero before the node is dropped, the clamp keeps the factor at 0, so the push cannot reverse.

Refreshing needs no new logic. ResetLifeTimeAndSetPosition puts currentLifeTime back to lifeTime, and because the factor is derived from currentLifeTime on each call and not stored, a half-faded node returns to full strength at once. I leave a short comment there, since that effect is not obvious from the assignment. The fade length itself is readonly, in line with lifeTime.

A test should pin down the old results for a node built without a fade at several remaining lifetimes, including one close to zero. With a fade of 2 it should check the values at 2, 0.5 and 0 left, for both the push and the speed. It should also cover the overlong fade starting at full strength, and a refresh in the middle of a fade. FlockSystemPrototype.instance has to exist for either constructor to work, so such a test probably needs a small scene or play mode setup.

@@ -13,11 +13,23 @@
     public readonly float lifeTime;
     public float currentLifeTime;
 
+    /// <summary>
+    /// Length of the stretch at the end of the node's life over which its effect fades to nothing,
+    /// in the same unit as lifeTime. Zero or less means no fade.
+    /// </summary>
+    public readonly float fadeTime;
+
     public Unit unit;
 
 
-    public AntiGoalNode(Unit unit)
+    /// <summary>
+    /// Builds a node at the unit's position. With a fadeTime above zero, the node's effect fades
+    /// out over that last part of its life.
+    /// </summary>
+    public AntiGoalNode(Unit unit, float fadeTime = 0f)
     {
+        this.fadeTime = fadeTime;
+
         var props = FlockSystemPrototype.instance.GetFlockTrampleProperties(unit);
       
         this.position = unit.ServerPosition;
@@ -31,8 +43,14 @@
     }
 
 
-    public AntiGoalNode(Vector3 position, FlockTrampleType ftt)
+    /// <summary>
+    /// Builds a node without a unit. With a fadeTime above zero, the node's effect fades out over
+    /// that last part of its life.
+    /// </summary>
+    public AntiGoalNode(Vector3 position, FlockTrampleType ftt, float fadeTime = 0f)
     {
+        this.fadeTime = fadeTime;
+
         var props = FlockSystemPrototype.instance.GetFlockTrampleProperties(ftt);
         this.position = position;
         this.significance = props.significance;
@@ -53,6 +71,7 @@
 	/// </summary>
     public void ResetLifeTimeAndSetPosition()
     {
+        // A full life also brings a fading node back to full strength.
         currentLifeTime = lifeTime;
         position = unit.ServerPosition;
     }
@@ -62,15 +81,39 @@
     {
         Vector3 relevantDirection = boidPos - position;
 
+        float extentToWhichAffected = GetExtentToWhichAffected(boidPos);
+
+        // The push points away from the node. It scales with the distance, the falloff and the
+        // fade, so it is zero at the center.
+        relevantDirection = relevantDirection * extentToWhichAffected;
+        return relevantDirection;
+    }
+
+
+    private float GetExtentToWhichAffected(Vector3 boidPos)
+    {
         // Effect falls from 1 at the center to 0 at the radius and beyond. For example, radius 4
         // at distance 1 gives 0.75. A zero radius gives a division by zero.
         float extentToWhichAffected = (radius - Vector3.Distance(boidPos, position)) / radius;
         extentToWhichAffected = Mathf.Clamp01(extentToWhichAffected);
 
-        // The push points away from the node. It scales with both the distance and the falloff, so
-        // it is zero at the center.
-        relevantDirection = relevantDirection * extentToWhichAffected;
-        return relevantDirection;
+        return extentToWhichAffected * GetLifeTimeStrength();
+    }
+
+
+    /// <summary>
+    /// Returns 1 until the fade begins, then falls evenly to 0 at the end of the node's life.
+    /// </summary>
+    private float GetLifeTimeStrength()
+    {
+        // A fade longer than the whole life is cut to it, so that a full life always gives 1.
+        float usedFadeTime = Mathf.Min(fadeTime, lifeTime);
+        if (usedFadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(currentLifeTime / usedFadeTime);
     }
 
 
@@ -78,8 +121,7 @@
     {
         float speedMultiplier;
 
-        float extentToWhichAffected = (radius - Vector3.Distance(boidPos, position)) / radius;
-        extentToWhichAffected = Mathf.Clamp01(extentToWhichAffected);
+        float extentToWhichAffected = GetExtentToWhichAffected(boidPos);
 
         speedMultiplier = significance * extentToWhichAffected;
         return speedMultiplier;
